The viewport selector can only name the views to capture. There is no way to ask for "every viewport except Top". Today a string like "all,-Top" is read as two names, "all" and "-Top". Neither matches a view, so the capture comes back empty. The only workaround is to spell out every other view by name, and that breaks as soon as the document's layout changes.

The selector should accept names marked for exclusion, either together with "all" or on their own. Plain names, "all", "none" and an empty selector must behave exactly as they do now.

Today CaptureViewports handles four shapes of input. After trimming, an exact "none" returns nothing. An exact "all" loops over doc.Views and captures each one. An empty string captures the active view. Anything else is split on commas, trimmed, stripped of empty entries, and each entry is looked up with FindViewByName. Lookups that find nothing are skipped silently. The comma form is the only place a caller can list several views, and it can only add views, never take them away.

The gap shows with an example. The input "all,-Top" is not equal to "all", so it falls through to the comma branch. That gives the names "all" and "-Top". FindViewByName compares against view.ActiveViewport.Name case-insensitively and finds neither, so the result is an empty list. A caller who just wants every view but the plan view must write "Perspective,Front,Right" by hand. That list silently goes stale when views are added, renamed or removed.

I want the comma branch to sort its entries into two groups. An entry that starts with '-' is an exclusion. Its remainder, trimmed, is a viewport name to leave out. Every other entry is an inclusion, as before. Exclusions go into a HashSet built with StringComparer.OrdinalIgnoreCase, so "-top" removes "Top". That matches the case-insensitive matching FindViewByName already uses. An inclusion spelled "all" inside the list stands for every view. A list made only of exclusions also means every view minus those named, so "-Top" alone reads naturally as "all but Top".

The loop in the plain "all" branch is exactly what the exclusion case needs, with a filter added. I am moving it into a private helper, CaptureAllExcept. It walks doc.Views in document order, skips views whose active viewport name is in the excluded set, and appends to the shared results list. The plain "all" branch calls it with an empty set. Its output stays exactly as it is: same order, same names taken from view.ActiveViewport.Name, and views that fail to capture are still skipped. The comment about naming entries after the active viewport moves with the loop.

I considered another way: let the early "all" test accept a prefix, such as anything starting with "all,". I rejected it because it would leave "-Top" on its own meaningless, and it would duplicate the splitting logic. Keeping all parsing in the comma branch means there is one tokenizer. The "none", "all" and empty checks ahead of it are untouched.

For explicit names mixed with exclusions, for example "Top,Front,-Top", the named loop skips any requested name that is in the excluded set before looking it up. Exclusion is checked against the requested name rather than the found view's name. That is safe because FindViewByName also matches case-insensitively, so a requested name equal to an excluded one always resolves to a view with that name. "Top,Front,-Top" therefore captures only Front. The existing rule that a name listed twice is captured twice still holds for names that are not excluded.

A few edge cases need care. A bare "-", or "-" followed only by spaces, trims to an empty name. Such entries must not count as exclusions. Otherwise ",-" would turn into "capture everything", when today it yields nothing. With them filtered out, that input has no inclusions and no exclusions, the named loop runs over an empty list, and the result is still empty. Input like ",," likewise still returns an empty list.

There are two visible behaviour shifts, and both are the point of the feature. First, "all" appearing inside a comma list, as in "all," or "all,Front", now means every view, where before it matched nothing unless a viewport was literally called "all". When "all" is present, other plain names in the list add nothing, because every view is already captured once. Second, a viewport whose real name begins with '-' can no longer be selected by name through the comma form. That seems an acceptable trade for an exclusion syntax. I will say so in the summary comments.

The callers are unaffected. One passes no selector and so takes the active-view branch. The other passes a user-supplied selector with 1024 by 768; any selector it sends today that contains no '-' entries and no "all" inside a list gives the same result as before. The class header comment and the summary on CaptureViewports both list the accepted forms, so each needs the exclusion form added. The comment above the comma branch also needs updating, because it only describes capturing specified viewports.

Tests should pin down several cases in a document with Top, Front, Right and Perspective. "all" captures four views in document order. "all,-Top" and "-Top" each capture the three others in the same order. "-TOP" excludes Top case-insensitively. "Front,-Front" captures nothing. "Front,Front" still captures Front twice. "-" and ",," return an empty list, and "none" is unchanged.

@@ -14,6 +14,9 @@
 /// - All viewports: "all"
 /// - No capture: "none"
 /// - Multiple viewports: "Front,Right" (comma-separated)
+/// - Exclusions: "all,-Top" or just "-Top" (every viewport except Top); entries prefixed
+///   with '-' name viewports to leave out, so a viewport whose name starts with '-' cannot
+///   be selected by name.
 /// </summary>
 public static class CynezaViewportCapture
 {
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// Captures one or more viewports.
-    /// viewportName: "all", "Perspective", "Front,Right" (comma-separated), or null/"" for active viewport.
+    /// viewportName: "all", "Perspective", "Front,Right" (comma-separated), "all,-Top" or "-Top"
+    /// (every viewport except those prefixed with '-'), or null/"" for active viewport.
     /// Returns a list of (viewportName, base64Jpeg) pairs.
     /// </summary>
     public static List<(string Name, string Base64)> CaptureViewports(
@@ -46,13 +50,7 @@
         // "all" - capture every viewport
         if (name.Equals("all", StringComparison.OrdinalIgnoreCase))
         {
-            foreach (var view in doc.Views)
-            {
-                var base64 = CaptureView(view, width, height);
-                // Each entry is named after the view's active viewport, so the names match those
-                // accepted by the comma-separated form.
-                if (base64 != null) results.Add((view.ActiveViewport.Name, base64));
-            }
+            CaptureAllExcept(doc, new HashSet<string>(StringComparer.OrdinalIgnoreCase), width, height, results);
             return results;
         }
 
@@ -68,14 +66,37 @@
             return results;
         }
 
-        // Comma-separated list - capture specified viewports
+        // Comma-separated list - capture specified viewports. Entries prefixed with '-' name
+        // viewports to leave out, and "all" inside the list stands for every viewport.
         var names = name.Split(',')
             .Select(s => s.Trim())
-            .Where(s => s.Length > 0);
+            .Where(s => s.Length > 0)
+            .ToList();
 
-        // Unknown names are skipped silently, and a name listed twice is captured twice.
-        foreach (var viewName in names)
+        // A bare "-" names nothing and is ignored rather than treated as an exclusion.
+        var excluded = new HashSet<string>(
+            names.Where(s => s.StartsWith("-", StringComparison.Ordinal))
+                .Select(s => s.Substring(1).Trim())
+                .Where(s => s.Length > 0),
+            StringComparer.OrdinalIgnoreCase);
+        var included = names
+            .Where(s => !s.StartsWith("-", StringComparison.Ordinal))
+            .ToList();
+
+        // "all" in the list, or a list of exclusions only, selects every viewport minus the
+        // excluded ones; other plain names add nothing because every view is already captured.
+        if (included.Any(s => s.Equals("all", StringComparison.OrdinalIgnoreCase))
+            || (included.Count == 0 && excluded.Count > 0))
         {
+            CaptureAllExcept(doc, excluded, width, height, results);
+            return results;
+        }
+
+        // Unknown and excluded names are skipped silently, and a name listed twice is captured
+        // twice.
+        foreach (var viewName in included)
+        {
+            if (excluded.Contains(viewName)) continue;
             var view = FindViewByName(doc, viewName);
             if (view != null)
             {
@@ -108,6 +129,21 @@
                 return view;
         }
         return null;
+    }
+
+    /// <summary>Capture every viewport in document order, skipping those whose name is excluded.</summary>
+    private static void CaptureAllExcept(RhinoDoc doc, HashSet<string> excluded, int width, int height,
+        List<(string, string)> results)
+    {
+        foreach (var view in doc.Views)
+        {
+            // Each entry is named after the view's active viewport, so the names match those
+            // accepted by the comma-separated form.
+            var viewName = view.ActiveViewport.Name;
+            if (excluded.Contains(viewName)) continue;
+            var base64 = CaptureView(view, width, height);
+            if (base64 != null) results.Add((viewName, base64));
+        }
     }
 
     /// <summary>Capture a viewport to a base64-encoded JPEG string.</summary>
